When the skill lands where the detector finds no enemies, every cast creates a fresh effect at each ring point and adds it to the effect pool. Nothing ever takes those effects back out of the pool for ring placements, so the pool keeps growing with each empty-area cast while idle effects sit unused. Enemy targets already reuse idle effects. Both cases should share the pool the same way, so repeated casts reuse finished effects instead of piling up new objects. Where effects appear and when they appear must stay exactly as they are now.

The skill shows its effects in DisplaySkill, which runs 0.2 s after a valid release. That is 0.1 s before Disable clears the detector's enemy list. DisplaySkill has two branches. When lstEnemyInRange on the DetectEnemyInRange component has entries, it loops over them. For each enemy it searches lstSkillDisplay for the first entry whose activeInHierarchy is false, moves that entry to the enemy's position offset by (-0.2, +0.3), and activates it. It instantiates a new effect only when no idle entry exists. When the list is empty, it loops over ringDisplaySkill and calls Instantiate for every ring point, then appends each new object to lstSkillDisplay.

The weakness is in the second branch. It adds to the pool but never takes anything from it. Each cast that lands on empty ground leaves ringDisplaySkill.Length more objects in the scene and in the list, even when older effects have finished and gone inactive. The enemy branch does reuse those instances later, but a player who keeps casting into empty space never triggers that reuse. The pool then grows without limit. The field comment calls the list a pool, and the comment on DisplaySkill says idle effects are reused first. For ring placements neither statement holds.

A second problem comes from the same cause. The two branches do not share the code that places an effect. The reuse-or-instantiate logic exists only inside the enemy loop. Because the ring loop could not easily call it, the ring loop instantiates directly. The enemy loop also calls this.Detector.GetComponent<DetectEnemyInRange>() several times per iteration, once for the count, once for x and once for y, in both the reuse and the instantiate paths. That makes the loop hard to read, which is probably why the pooling never spread to the ring branch.

My plan is to move the placement rule into one small private method that takes a world position. It walks lstSkillDisplay, and the first inactive entry it finds gets that position and is activated. If every entry is still active, it instantiates this.effect at the position with Quaternion.identity and appends the new object. That is exactly what the enemy loop does now, with the position passed in. Both branches of DisplaySkill then compute their target position and call the method. The enemy branch passes (x - 0.2, y + 0.3). The ring branch passes the ring point's (x, y). Both use the two-argument Vector3 constructor, so z stays 0 as it does today.

I considered a smaller change: copying the inner reuse loop into the ring branch. It would work, but it would leave two copies of the same pooling rule, and the next change to pooling would have to be made in both places. That duplication is how the two branches could drift apart again. One method that owns the rule is the more durable shape, and it makes DisplaySkill short enough to read at a glance.

Inside the rewritten DisplaySkill I fetch the DetectEnemyInRange component once into a local and read lstEnemyInRange and ringDisplaySkill from it. This is not a cache that outlives the call. It just stops the body from repeating the same lookup half a dozen times per enemy, and the body has to be rewritten anyway to route through the new method. I also read each target's transform.position once into a local Vector3 before building the offset position. The resulting numbers are the same.

There is one more pool concern to handle while I am here. The reuse loop reads activeInHierarchy on every entry. If an effect instance were ever destroyed rather than deactivated, for example by a scene object cleaning it up, that read would hit a destroyed object and fail. Probably the effect prefab deactivates itself when its animation ends; otherwise the existing enemy-branch reuse would never find anything. Still, the list holds references the class does not fully control. So the pooling method starts by removing entries that compare equal to null, which Unity's equality treats as destroyed. This costs one pass per placement and keeps the list honest. It cannot change what is shown, because a destroyed object could never have been reused anyway.

Here is a worked example for the enemy case. Suppose one enemy sits at (1.0, 0.5) and the pool is empty. Today the enemy branch finds no idle entry and instantiates at (0.8, 0.8, 0), and the pool holds one entry. With the new method the same happens: no idle entry, an instantiate at (0.8, 0.8, 0), and one entry in the pool. If a second cast hits the same spot after that effect has gone inactive, both versions move the existing entry to (0.8, 0.8, 0) and activate it. The pool stays at one.

Now the empty-area case, taking as an example a ring with four points. Today the first cast instantiates four effects and the pool has four entries. A second cast, after they have all finished, instantiates four more and the pool has eight. A third makes twelve. Under the new code the first cast also instantiates four, because nothing is idle yet. The second cast finds all four inactive and reuses them, so the pool stays at four, and so does every later cast. Only if a cast comes while earlier effects are still playing do new instances get appended, and then only as many as are needed.

The order of reuse stays as it is. The method takes the first inactive entry in list order, as the current inner loop does with its break. Entries activated earlier in the same DisplaySkill call are active when the next target is placed, so they are skipped and two targets never share one effect. That matches today's behaviour in the enemy branch.

Timing and everything outside DisplaySkill stay untouched. Update still checks the zone, charges fPK and schedules Disable at 0.3 s and DisplaySkill at 0.2 s. Disable still clears lstEnemyInRange and deactivates the object. OnEnable still resets isLanded and hides the detector. The public fields effect, Detector and imgRing keep their names. That matters because another part of the program assigns Detector on this controller by name through its setup helper.

Several comments have to follow the new code. The field comment on lstSkillDisplay says inactive entries are reused for enemy targets, and that becomes wrong, so it should say the pool serves both enemy targets and ring points. The summary of DisplaySkill should mention the ring-point case and that both cases draw from the pool. The inline comment in the empty-list branch says it instantiates a fresh effect at each ring point; it disappears with the old loop and must not survive. The class header should also say that effects come from a reusable pool. The new method gets its own summary describing the reuse-then-instantiate rule.

There are a few edge cases. If ringDisplaySkill is empty and no enemies are detected, nothing is placed, which is the same as today. If lstEnemyInRange contains an enemy that was destroyed between detection and display, today's code would fail when reading its transform. The new code reads the transform the same way, so it neither improves nor worsens that case. That belongs to a separate change. If the effect prefab does not deactivate itself at all, the pool simply grows as it does now for enemies, and no behaviour is lost.

A test should cast into an area with no enemies and a ring of known length. It should let the spawned effects go inactive and cast again, then check that lstSkillDisplay.Count equals the ring length rather than twice it. It should also check that the reused effects sit at the ring positions with z of 0. A second test should cast onto one enemy at a known position and check the effect lands at x - 0.2, y + 0.3. A third should mix the two: an empty cast followed by an enemy cast, confirming the enemy reuses one of the idle ring effects instead of instantiating.

@@ -1,8 +1,8 @@
 /*
  * Runs a drag-and-drop targeted skill with its own placement zone. A valid release turns on the
  * DetectEnemyInRange detector and charges fPK. After 0.2 s it shows effects on detected enemies or
- * at ring points, and at 0.3 s it clears the enemy list and deactivates itself. An invalid release
- * deactivates it immediately with no cost.
+ * at ring points, drawing them from one reusable pool, and at 0.3 s it clears the enemy list and
+ * deactivates itself. An invalid release deactivates it immediately with no cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     private float pkuse;
     private bool isLanded;
     /// <summary>
-    /// Effect pool: inactive entries are reused for enemy targets, and new instances are appended.
+    /// Effect pool shared by enemy targets and ring points: inactive entries are reused first, and
+    /// new instances are appended only when every entry is still active.
     /// </summary>
     List<GameObject> lstSkillDisplay = new List<GameObject>();
     private Transform thisGameObjectTransform;
@@ -85,44 +86,47 @@
 	}
     /// <summary>
     /// Places one effect per detected enemy at its position offset by (-0.2, +0.3), with z at 0.
-    /// Inactive pooled effects are reused first.
+    /// With no enemies it places one effect at each ring point instead, also with z at 0.
+    /// Both cases draw from the pool, so inactive effects are reused first.
     /// </summary>
     void DisplaySkill() {
-        if (this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count > 0)
+        DetectEnemyInRange detectEnemy = this.Detector.GetComponent<DetectEnemyInRange>();
+        if (detectEnemy.lstEnemyInRange.Count > 0)
         {
-            for (int i = 0; i < this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count; i++)
+            for (int i = 0; i < detectEnemy.lstEnemyInRange.Count; i++)
             {
-                bool reused = false;
-                for (int j = 0; j < this.lstSkillDisplay.Count; j++)
-                {
-                    if (!this.lstSkillDisplay[j].activeInHierarchy)
-                    {
-                        this.lstSkillDisplay[j].transform.position = new Vector3(this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f);
-                        this.lstSkillDisplay[j].SetActive(true);
-                        reused = true;
-                        break;
-                    }
-                }
-                if (!reused)
-                {
-                    GameObject skillDisplay = (GameObject)Instantiate(this.effect, new Vector3(this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, this.Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f), Quaternion.identity);
-                    this.lstSkillDisplay.Add(skillDisplay);
-                }
+                Vector3 enemyPos = detectEnemy.lstEnemyInRange[i].transform.position;
+                this.ShowEffectAt(new Vector3(enemyPos.x - 0.2f, enemyPos.y + 0.3f));
             }
         }
         else
         {
-            // With no enemies, it instantiates a fresh effect at each ring point and adds it to
-            // the pool.
-            for (int k = 0; k < this.Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill.Length; k++)
+            for (int k = 0; k < detectEnemy.ringDisplaySkill.Length; k++)
             {
-                GameObject ringDisplay = (GameObject)Instantiate(this.effect, new Vector3(this.Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[k].transform.position.x, this.Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[k].transform.position.y), Quaternion.identity);
-                this.lstSkillDisplay.Add(ringDisplay);
+                Vector3 ringPos = detectEnemy.ringDisplaySkill[k].transform.position;
+                this.ShowEffectAt(new Vector3(ringPos.x, ringPos.y));
             }
-
         }
-
-
+    }
+    /// <summary>
+    /// Moves the first inactive pooled effect to pos and shows it. When every pooled effect is
+    /// still active, instantiates a new one at pos and appends it to the pool. Destroyed entries
+    /// are dropped from the pool first so they are never touched.
+    /// </summary>
+    void ShowEffectAt(Vector3 pos)
+    {
+        this.lstSkillDisplay.RemoveAll(display => display == null);
+        for (int j = 0; j < this.lstSkillDisplay.Count; j++)
+        {
+            if (!this.lstSkillDisplay[j].activeInHierarchy)
+            {
+                this.lstSkillDisplay[j].transform.position = pos;
+                this.lstSkillDisplay[j].SetActive(true);
+                return;
+            }
+        }
+        GameObject skillDisplay = (GameObject)Instantiate(this.effect, pos, Quaternion.identity);
+        this.lstSkillDisplay.Add(skillDisplay);
     }
     /// <summary>
     /// Empties the detector's list before deactivating, so the next cast starts with no targets.
